An enemy stays aggroed for the rest of its life once the player comes within its aggro radius, so it keeps chasing and attacking from anywhere on the level after the player has run away. Designers want an optional per-unit leash distance: beyond it the enemy calms down and waits again until the player returns. Units that leave the leash unset should behave exactly as they do today.

Right now a non-player unit does nothing in Update until the horizontal distance from GetPosition() to Main.player.GetPosition() drops below aggroRadius. Then aggroed becomes true and nothing in Update ever clears it. Only a reload does that. The field comment even says so: "once set, aggroed stays true until the next load". Every enemy the player has ever touched keeps running input, actions and facing toward Main.player, however far away the player goes.

I want an optional serialized leash radius next to aggroRadius, defaulting to 0, where zero or less means "never drop aggro". Existing prefabs keep their current behaviour without any data change. When the leash is positive, an aggroed AI unit whose player distance exceeds it sets aggroed back to false. The existing unaggroed branch then takes over: it re-tests against aggroRadius and returns early. I put the leash check just before that branch so both happen in the same frame, and I reuse the same distance measure so the two radii are compared like for like.

Two edge cases shape the check. First, a leash shorter than aggroRadius would let a unit drop and regain aggro at the same spot within every frame. So the effective leash is Mathf.Max(leashRadius, aggroRadius). Anything past it is then also outside aggroRadius, and the unaggroed branch returns immediately. Second, the unaggroed branch skips the whole rest of Update, including UpdateActions and UpdateInterrupts. Dropping aggro mid-action or mid-stun would freeze that action or interrupt until the player returns. So the leash applies only when CurrentAction is null and Interrupted() is false.

One more detail: ProcessInputs may have last set the Walk trigger. The unit then stops updating and would keep walking in place. On dropping aggro I set the Idle trigger pair the same way ProcessInputs already does, guarded by animations != null. Other timers, such as stun recovery and invulnerability, stay paused while the unit is unaggroed, just as they are before first aggro today. The fields are private, so no caller changes.

Examples with aggroRadius 10 and leashRadius 15. A player at distance 12 after aggro keeps the unit aggroed, under both the present and the new lines. At 16, the present code keeps chasing. The new code sets aggroed to false, and the following branch sees 16 is not below 10 and returns. When the player later comes to 9, aggro resumes as before. With leashRadius 5, the effective leash is 10, so the unit drops aggro at 11 rather than flickering at 6. With the default 0, behaviour is identical to now.

A test should load an enemy with a positive leash and put the player inside aggroRadius, then beyond the leash. It should check that aggro drops only when no action is running and the unit is not interrupted, and that a leash of 0 never drops aggro.

@@ -30,9 +30,15 @@
     [SerializeField] private HPBar hpBar;
     /// <summary>
     /// A non-player unit skips its whole update until the player comes within this horizontal
-    /// distance; once set, aggroed stays true until the next load.
+    /// distance; once set, aggroed stays true until the next load unless leashRadius is positive.
     /// </summary>
     [SerializeField] private float aggroRadius = 10f;
+    /// <summary>
+    /// When positive, an aggroed non-player unit that is idle and not interrupted drops its aggro
+    /// once the player is farther than this horizontal distance (never less than aggroRadius).
+    /// Zero or less keeps aggro until the next load.
+    /// </summary>
+    [SerializeField] private float leashRadius = 0f;
     private bool aggroed;
     public bool isPlayer;
 
@@ -711,6 +717,21 @@
             return;
         }
 
+        if (!isPlayer && aggroed && leashRadius > 0f && CurrentAction == null && !Interrupted())
+        {
+            // The leash never counts as shorter than aggroRadius, so a unit that drops aggro here
+            // is also outside aggroRadius and returns below instead of re-aggroing at once.
+            if (Vector3.Distance(GetPosition(), Main.player.GetPosition()) > Mathf.Max(leashRadius, aggroRadius))
+            {
+                aggroed = false;
+                if (animations != null)
+                {
+                    animations.SetTrigger("Idle");
+                    animations.SetTrigger("Idle", false);
+                }
+            }
+        }
+
         if (!isPlayer && !aggroed)
         {
             // GetPosition flattens both positions to y = 0, so this is a horizontal distance.
